EnableButton shows stale text in two situations. If only one state has its own text, switching to the other state leaves the previous state's text up, so a button can read "Run" while it is off. Changing CustomOnText, CustomOffText or IsOnOffButton at run time shows nothing until Checked is assigned again. The display should follow both the state and these settings at once, and a state with no text should show the Text the form gave the button. With no such Text, keep today's behaviour. The form designer should show and save that Text, not state text.

The display text is worked out in SetStateText. It picks psCustomOnText or psCustomOffText by base.Checked, falls back to "ON" or "OFF" when pbIsOnOffButton is true, and writes the result to this.Text only if it is not empty. That last condition keeps a plain labelled button from being blanked, but it also means that a state without text inherits whatever the other state wrote.

The comment in that method spells out the consequence: with CustomOnText "Run", CustomOffText empty and IsOnOffButton false, unchecking leaves "Run" on the button. For a control whose whole purpose is to say which state it is in, that is the worst possible leftover. The cause is that the control writes state text into the same Text the form uses for its label, so once "Run" is written the label is gone and there is nothing to go back to.

The second gap is in the setters. CustomOnText, CustomOffText and IsOnOffButton only store their value. The remark on Checked documents the workaround: assign Checked again after changing a text and it takes effect. A caller who does not read that remark sees a setting that appears to do nothing. Both gaps come down to the display not being derived from the current inputs, so I treat them as one job.

To restore the label I have to know it, and the control can only know it by seeing assignments to Text. So I override Text. The setter remembers the value in psCaption and passes it to base.Text; the getter still returns what is on display. SetStateText then has to write through base.Text instead of this.Text, otherwise its own output would be recorded as the caption and the original problem would return by another route.

An alternative is a separate property for the fallback text. I reject it because it adds little over filling in CustomOffText, and every form that already sets Text would have to set a second property to benefit. Another alternative is to save Text just before writing a state text. That needs a way to tell a label from an earlier state text, and it goes wrong when the form assigns Text while a state text is showing. Recording at the point of assignment has no such ambiguity.

The choice of text moves into a small function, GetStateText, with a fixed order: the custom text of the state, then "ON" or "OFF" if enabled, then the caption. SetStateText keeps the decision whether to write at all. The order of the first two steps is what it is today, so a button with IsOnOffButton set never reaches the caption.

Take a button with Text "Start" and CustomOnText "Run", and nothing else set. Checking it shows "Run" under both the present and the new lines. Unchecking it today computes an empty string, skips the write and leaves "Run". With the caption in place, the off state finds no custom text and no "OFF", so it returns "Start", and that is what the button shows. If the form assigns Text "Begin" in between, the off state shows "Begin".

Now take the same button while checked and set CustomOnText to "Running". Today Text stays "Run" until Checked is assigned again; afterwards it reads "Running" at once. Setting CustomOnText to an empty string in that position brings back "Start". Turning IsOnOffButton on while unchecked gives "OFF" immediately, and turning it off again gives "Start".

I keep the refresh in the two text setters narrow. CustomOnText refreshes only when base.Checked is true, and CustomOffText only when it is false, because the other one is not on display. Refreshing regardless would needlessly overwrite a Text the form has just assigned directly. IsOnOffButton can affect either state, so it always refreshes.

A direct assignment to Text still appears immediately, even if the current state has a text of its own. Making the control ignore it until the next toggle would be tidier in theory, but code that assigns Text and expects to see it would change behaviour. The state text takes over again at the next toggle or relevant setting change, or when Checked is reassigned, and the remark on Checked now says this in place of the obsolete workaround.

An empty caption needs a decision. Showing it faithfully would blank a button that was never given a Text, where today the last text remains. I keep the present rule there: if GetStateText returns null or an empty string, nothing is written. So CustomOnText "Run" with no caption and no off text still reads "Run" after unchecking, and clearing CustomOnText on such a button also leaves the old text up. The comment gets that narrower example, because the wider one stops being true.

Initialization keeps its shape. While pbInitializing is true SetStateText returns early, so the new refreshes in the setters are harmless between BeginInit and EndInit, whatever order the properties arrive in. Text assigned in that span is still recorded as the caption. If a form sets the properties without that bracket, the setters act as they go, and a Text assigned last is displayed last, just as it is now.

The form designer needs more care. It saves Text by reading the property, so a button designed as checked with CustomOnText "Run" would have "Run" saved as its Text, and on the next load that would become the caption. I therefore make SetStateText return when DesignMode is true. The cost is that the design surface no longer previews state text; it shows the caption, which is also what gets saved. Texts saved in existing forms simply load as captions, and at run time the state text is applied as before.

Tests should pin the round trip from "Start" to "Run" and back, the immediate effect of each of the three setters in the state it concerns, and that setting CustomOffText on a checked button leaves the display alone. They should also cover a caption assigned while "Run" is showing, the button with no caption that keeps its last text, and a set of assignments between BeginInit and EndInit. A plain button with Text "Lamp" that is checked must still read "Lamp": today nothing is written, and with the caption the same string is written back, so the result is equal. The designer case probably needs a sited control, or a check by hand.

@@ -1,6 +1,9 @@
 /*
  * A button-style CheckBox whose Text follows its checked state, with the on state forced to a
- * chosen CheckState. OnCheckedChanged and the Checked setter both funnel into SetStateText.
+ * chosen CheckState. OnCheckedChanged, the Checked setter and the setters of the text settings all
+ * funnel into SetStateText. A Text assigned from outside is kept as the caption and is shown again
+ * in any state that has no text of its own; state texts are written through base.Text, so they
+ * never replace the caption. In the form designer only the caption is shown and saved.
  * BeginInit and EndInit suspend that work while a designer sets properties, so text and CheckState
  * are applied once, after all values are known.
  */
@@ -14,10 +17,17 @@
     /// <summary> ボタン表示のCheckBoxで、状態に合わせて表示文字列を切り替える独自コントロール </summary>
     /// <remarks>
     /// <para>オンのときはCustomOnText、オフのときはCustomOffTextを表示します。
-    /// 文字列が空の場合、IsOnOffButtonがtrueなら"ON"/"OFF"を表示します。</para>
+    /// 文字列が空の場合、IsOnOffButtonがtrueなら"ON"/"OFF"を、falseならTextに設定された見出しを表示します。
+    /// 見出しも空の場合は、直前の表示文字列をそのまま残します。
+    /// フォームデザイナー上では状態の文字列に切り替えず、見出しだけを表示します。</para>
     /// </remarks>
     public class EnableButton : CheckBox, ISupportInitialize
     {
+        /// <summary>
+        /// Last Text assigned from outside, shown in a state that has neither a custom text nor
+        /// ON/OFF. State texts are never stored here.
+        /// </summary>
+        private string psCaption = string.Empty;
         private string psCustomOnText = string.Empty;
         private string psCustomOffText = string.Empty;
         private bool pbIsOnOffButton = false;
@@ -38,7 +48,15 @@
         public string CustomOnText
         {
             get { return psCustomOnText; }
-            set { psCustomOnText = value; }
+            set
+            {
+                psCustomOnText = value;
+                // The on text is on display only while checked.
+                if (base.Checked)
+                {
+                    SetStateText();
+                }
+            }
         }
 
         /// <summary> オフのときに表示する文字列 </summary>
@@ -46,7 +64,15 @@
         public string CustomOffText
         {
             get { return psCustomOffText; }
-            set { psCustomOffText = value; }
+            set
+            {
+                psCustomOffText = value;
+                // The off text is on display only while unchecked.
+                if (!base.Checked)
+                {
+                    SetStateText();
+                }
+            }
         }
 
         /// <summary> 独自文字列が空のとき"ON"/"OFF"を表示するか </summary>
@@ -54,7 +80,27 @@
         public bool IsOnOffButton
         {
             get { return pbIsOnOffButton; }
-            set { pbIsOnOffButton = value; }
+            set
+            {
+                pbIsOnOffButton = value;
+                SetStateText();
+            }
+        }
+
+        /// <summary> 見出し。状態に対応する文字列がないときに表示する </summary>
+        /// <remarks>
+        /// <para>取得すると、現在表示している文字列を返します。
+        /// 設定した文字列はその場で表示し、見出しとして保持します。状態に対応する文字列がある場合は、
+        /// 次に状態や表示設定が変わったときにその文字列へ切り替わります。</para>
+        /// </remarks>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                psCaption = value;
+                base.Text = value;
+            }
         }
 
         /// <summary> オンのときのCheckState(CheckedまたはIndeterminate) </summary>
@@ -67,8 +113,8 @@
 
         /// <summary> オン/オフ </summary>
         /// <remarks>
-        /// <para>同じ値を設定し直しても表示文字列を更新するので、CustomOnText/CustomOffTextの変更後に
-        /// Checkedを設定し直すと反映されます。</para>
+        /// <para>同じ値を設定し直しても表示文字列を更新するので、Textを直接設定した後でも
+        /// Checkedを設定し直すと、状態に対応する文字列の表示に戻ります。</para>
         /// </remarks>
         public new bool Checked
         {
@@ -104,26 +150,43 @@
             base.OnCheckedChanged(e);
         }
 
+        /// <summary> 指定した状態で表示する文字列を求める </summary>
+        /// <param name="isOn"> オンの文字列を求めるならtrue </param>
+        /// <returns> 独自文字列、"ON"/"OFF"、見出しの順で最初に該当したもの。見出しは空のこともある </returns>
+        private string GetStateText(bool isOn)
+        {
+            string text = isOn ? psCustomOnText : psCustomOffText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (pbIsOnOffButton)
+            {
+                return isOn ? "ON" : "OFF";
+            }
+            return psCaption;
+        }
+
         /// <summary> 状態に合わせた表示文字列を設定する </summary>
         private void SetStateText()
         {
             // 初期化中はEndInitでまとめて設定する
-            if (pbInitializing)
+            // The designer saves whatever Text returns, so a state text shown there would be
+            // loaded as the caption the next time.
+            if (pbInitializing || DesignMode)
             {
                 return;
             }
 
-            // Example: CustomOnText "Run", CustomOffText empty and IsOnOffButton false; after
-            // unchecking, text is empty and Text keeps "Run".
-            string text = base.Checked ? psCustomOnText : psCustomOffText;
-            if (string.IsNullOrEmpty(text) && pbIsOnOffButton)
-            {
-                text = base.Checked ? "ON" : "OFF";
-            }
-            // An empty result leaves Text as it was instead of blanking it.
+            // Example: Text "Start", CustomOnText "Run", CustomOffText empty and IsOnOffButton
+            // false; checking shows "Run" and unchecking shows "Start" again.
+            string text = GetStateText(base.Checked);
+            // Without a caption the result can be empty; the display then stays as it was instead
+            // of going blank, so the example without "Start" keeps "Run".
             if (!string.IsNullOrEmpty(text))
             {
-                this.Text = text;
+                // Not this.Text: that setter would record the state text as the caption.
+                base.Text = text;
             }
         }
 
